The paragraph and container hierarchy check can only repair. There is no way to ask whether the columns and articles under a paragraph or container still agree with their parent references without rewriting and storing every item that is off. A maintenance screen or cautious administrator needs that answer before letting a repair loose on live content. Make it possible to request a pure check for both a paragraph and a container, which says whether a repair would store anything and leaves all items untouched, in memory as well as in storage. Existing calls must keep repairing as they do today.

Today the only question a caller can put to EnsureHierachy is "fix this, and tell me whether you had to". For each column the code compares ContainerID, PageID and AreaName with the paragraph, copies over whatever differs, and calls Store when at least one value was off. Articles go through the same steps with ParagraphID as an additional field. The boolean that comes back is informative, but by the time it arrives the content has already been rewritten, so it cannot help anyone decide whether to run the repair.

The comparisons needed for a check are all there already. What is missing is a way to run them without their consequences. I want one set of rules to serve both purposes, because a separate inspection method with its own seven comparisons would drift as soon as someone adds a field to one and forgets the other. So I add an overload taking a checkOnly flag and let the existing comparisons set storeColumn and storeArticle in either mode.

Suppressing only the two Store calls would be shorter, but it is wrong. The objects come from the project's managers rather than being private clones, so assigning a corrected PageID to a column and then not storing it would probably leave the in-memory state different from the stored state. Worse, a later real repair could then compare the already corrected value, find no difference and never store it. Each assignment therefore has to be guarded as well as each Store call, and a short comment on the new overload records why.

I prefer overloads to an optional parameter on the present methods. The one-argument forms stay as real methods that pass false, so code compiled against them keeps working, and with false every guard is open: the same assignments happen in the same order, followed by the same Store call. The container version needs the flag too, and it has to hand it down to the paragraph version. Otherwise a container check would silently repair everything beneath it.

Take a paragraph whose AreaName is "main" with one column whose AreaName is "left", everything else matching. Under the present lines the column's AreaName becomes "main", the column is stored and the result is true. With checkOnly set to true, the comparison still sets storeColumn, the column keeps "left", nothing is stored and the result is again true. If the column already says "main" and its articles match as well, both modes return false and neither stores anything.

Articles are compared with the paragraph and not with the column, so leaving a stale column alone does not distort the article comparisons. There is one subtle point: in a repair the column is corrected before its articles are requested, while in a check they are requested from the column as it stands. The lookup probably goes by the column itself and not by its page or container, but that still has to be confirmed, since otherwise the two modes could look at different articles.

The container check still visits every paragraph after one has returned true. It could stop early, since one mismatch settles the answer, but that would mean a different loop for the sake of speed alone, so I keep the single path. A container that is null or cannot be found again gives false in both modes, so in a check false means that nothing was found to repair, not that the container was proven sound. The comment on the return value speaks only of stored items and has to cover the check as well.

Tests should pin down that a check on a mismatched column returns true, leaves its three fields as they were and never calls Store, and the same for an article that differs only in ParagraphID. A check followed by a repair should see the repair still return true and store the item, which is what catches a forgotten guard on an assignment. A container check with one bad paragraph should return true without storing, and the one-argument calls should repair as before.

@@ -3,7 +3,8 @@
  * paragraph. The paragraph is first reloaded through the project's paragraph manager. Each column
  * then takes its container, page and area values from it, and each article takes its container,
  * page, paragraph and area values. Only items that changed are stored. The container overload
- * reloads the container and runs the paragraph version for each of its paragraphs.
+ * reloads the container and runs the paragraph version for each of its paragraphs. Both can also
+ * be run as a pure check, which reports whether a repair would store anything and changes nothing.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common;
@@ -16,6 +17,15 @@
     {
         public static bool EnsureHierachy(WebParagraph paragraph)
         {
+            return EnsureHierachy(paragraph, false);
+        }
+
+        // With checkOnly set, nothing is assigned or stored, and the result tells whether a repair
+        // would store anything. Skipping only the store would not be enough: the items are not
+        // private copies, so a corrected value could stay in memory and hide the mismatch from a
+        // later repair.
+        public static bool EnsureHierachy(WebParagraph paragraph, bool checkOnly)
+        {
             bool anything = false;
 
             // Reloads by ID so the check runs against the manager's copy, not the caller's. If the
@@ -27,22 +37,22 @@
                 bool storeColumn = false;
                 if (column.ContainerID != paragraph.ContainerID)
                 {
-                    column.ContainerID = paragraph.ContainerID;
+                    if (!checkOnly) column.ContainerID = paragraph.ContainerID;
                     storeColumn = true;
                 }
                 if (column.PageID != paragraph.PageID)
                 {
-                    column.PageID = paragraph.PageID;
+                    if (!checkOnly) column.PageID = paragraph.PageID;
                     storeColumn = true;
                 }
                 if (column.AreaName != paragraph.AreaName)
                 {
-                    column.AreaName = paragraph.AreaName;
+                    if (!checkOnly) column.AreaName = paragraph.AreaName;
                     storeColumn = true;
                 }
                 if (storeColumn)
                 {
-                    column.Store();
+                    if (!checkOnly) column.Store();
                     anything = true;
                 }
                 // Articles are requested with ArticleActiveMode.All. Unlike columns, articles are
@@ -52,43 +62,50 @@
                     bool storeArticle = false;
                     if (article.ContainerID != paragraph.ContainerID)
                     {
-                        article.ContainerID = paragraph.ContainerID;
+                        if (!checkOnly) article.ContainerID = paragraph.ContainerID;
                         storeArticle = true;
                     }
                     if (article.PageID != paragraph.PageID)
                     {
-                        article.PageID = paragraph.PageID;
+                        if (!checkOnly) article.PageID = paragraph.PageID;
                         storeArticle = true;
                     }
                     if (article.ParagraphID != paragraph.ID)
                     {
-                        article.ParagraphID = paragraph.ID;
+                        if (!checkOnly) article.ParagraphID = paragraph.ID;
                         storeArticle = true;
                     }
                     if (article.AreaName != paragraph.AreaName)
                     {
-                        article.AreaName = paragraph.AreaName;
+                        if (!checkOnly) article.AreaName = paragraph.AreaName;
                         storeArticle = true;
                     }
                     if (storeArticle)
                     {
-                        article.Store();
+                        if (!checkOnly) article.Store();
                         anything = true;
                     }
                 });
             });
-            // True when at least one column or article was stored.
+            // True when at least one column or article was stored, or would be stored by a repair
+            // if checkOnly is set.
             return anything;
         }
 
         public static bool EnsureHierachy(WebContainer container)
+        {
+            return EnsureHierachy(container, false);
+        }
+
+        // checkOnly is handed down to the paragraph overload and means the same as there.
+        public static bool EnsureHierachy(WebContainer container, bool checkOnly)
         {
             bool anythingStored = false;
 
             container = container?.WebProject?.ContainerManager?.GetContainerByID(container.ID);
             // Every paragraph is processed even after one returns true. Each paragraph is reloaded
             // again inside the paragraph overload.
-            container?.Paragraphs?.ForEach(delegate (WebParagraph paragraph) { if (EnsureHierachy(paragraph)) anythingStored = true; });
+            container?.Paragraphs?.ForEach(delegate (WebParagraph paragraph) { if (EnsureHierachy(paragraph, checkOnly)) anythingStored = true; });
             return anythingStored;
         }
     }
